An update request for a customer observation can arrive with no operations in it. Today such a request still goes through the update step on the stored observation, although it asks for nothing to change. It should leave the stored observation alone and simply answer with the observation as it is. The customer must still be checked first, with the same refusals for unknown customers and pure suppliers, and requests that carry operations must behave exactly as now. The customer check should also stand apart from the write and the read, so the use case is easy to follow.

The body of the use case does three things inside one unit of work. It asks the repository to verify the customer and turns the answer into an exception or lets it pass, it calls ActualizaObservacion, and it reads the observation back to build the answer. The middle step is unconditional: once the verification result is Correcto, the write always happens, whatever p_peticion holds.

That is where the gap lies. An array with zero operations is a legitimate request that says "change nothing", yet it is handed to the repository as if it were work. What ActualizaObservacion does with an empty array is its own affair; it probably issues a statement or touches the row anyway, and at best it loops over nothing. The use case knows enough to decide this by itself, because the length of the array is all that matters. Leaving the decision to the repository means the promise that nothing is modified rests on a detail this class does not control.

Take customer 1520, verified as Correcto, with an empty p_peticion. Under the present lines ActualizaObservacion is called once with the empty array, and then DameObservacion supplies the answer. Under the new lines ActualizaObservacion is not called at all, and DameObservacion supplies the answer in the same way. With an array of one operation, both versions call ActualizaObservacion once and then read, with the same arguments in the same order.

I keep the customer check ahead of the new condition on purpose. It would be tempting to return early for an empty request before touching anything, but then an empty request for an unknown customer would no longer raise NoExisteException, and one for a pure supplier would no longer raise NoPermitidoException. Those refusals also protect the read, since the answer carries the description and comment of the note. So an empty request for a customer that comes back as NoExiste fails with the same formatted message as today.

The condition is written as a pattern, p_peticion is not { Length: 0 }, rather than a plain comparison of the length. The difference shows with a null array. A null does not match the pattern, so the call to ActualizaObservacion still happens and the repository responds to it as it does today. Comparing the length directly would throw a NullReferenceException here instead, which would be a new failure nobody asked for. I also don't want to treat null as empty: a missing body and an empty list are different things, and only the second clearly means no changes.

With a condition around the write, the lambda would hold a long switch followed by a branch, and the sequence of check, optional write and read would be hard to see. I therefore move the verification into a private method, VerificaCliente, which takes the two codes it needs and either returns or throws. The switch goes over whole: the same three named cases, the same messages, and the same NotSupportedException for any value it does not know. The call stays inside the lambda, so verification still runs in the same unit of work as the rest.

I considered solving this inside the repository instead. That would cover any other user of ActualizaObservacion, but the rule concerns what this request means, and the repository would still have to be called to find out there is nothing to do. Skipping the call here is narrower and easier to verify.

One edge deserves attention: an empty request for a type of observation the customer does not have. Today the update step gets the first say on that, whereas afterwards the read alone decides. DameObservacion probably reports a missing observation on its own, but that has to be checked, because its result is used directly for Descrip and Comentario. The comment above the read also needs rewording, since it speaks of reading after the update and there may now be none. The documentation of the class and of p_peticion should state the new rule too.

The controller passes the route codes, the request and the use case along, and nothing in that arrangement has to change. Tests should pin down that an empty array with a Correcto customer makes no call to ActualizaObservacion and returns the stored description and comment, that an empty array with NoExiste or NoPermitido still throws the matching exception and never reaches the read, and that an array with one operation is written once before the read.

@@ -11,6 +11,7 @@
 
 /**
  * <summary>Caso de uso que actualiza una observación de un cliente</summary>
+ * <remarks>Una petición sin operaciones no modifica la observación guardada, solo la devuelve</remarks>
  */
 [CasoDeUso(typeof(IObservacionesClienteActualiza), ServiceLifetime.Scoped)]
 public class ObservacionesClienteActualiza : IObservacionesClienteActualiza
@@ -38,7 +39,7 @@
      * <param name="p_emp_cod">Empresa (parámetro de la ruta)</param>
      * <param name="p_ggclipr_cod">Código de cliente/proveedor (parámetro de la ruta)</param>
      * <param name="p_ggobstip_cod">Código del tipo de observación (parámetro de la ruta)</param>
-     * <param name="p_peticion">Petición de actualización</param>
+     * <param name="p_peticion">Petición de actualización (si no trae operaciones no se modifica nada)</param>
      * <returns>Datos de la observación</returns>
      */
     public IObservacionesClienteActualiza.Observacion Ejecuta(
@@ -51,6 +52,33 @@
     => this.unidadDeTrabajo.Ejecuta(() =>
     {
         // Verificamos que el cliente existe y no es un proveedor puro. En caso de que no se cumpla se lanza una excepción
+        this.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
+
+        // Actualizamos la observación del cliente, salvo que la petición venga sin operaciones.
+        // Una petición nula no se considera vacía y llega al repositorio
+        if (p_peticion is not { Length: 0 })
+        {
+            this.repositorio.ActualizaObservacion(p_empgrupo_cod, p_ggclipr_cod, p_ggobstip_cod, p_peticion);
+        }
+        // The note is always read back, written or not, so the response shows what is stored, not
+        // what the patch asked for. Every step runs inside the same unit of work.
+        var v_observacion = this.repositorio.DameObservacion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_ggobstip_cod);
+        // The type code comes from the route, while the description and comment come from the
+        // stored row.
+        return new IObservacionesClienteActualiza.Observacion(
+            p_ggobstip_cod,
+            v_observacion.Descrip,
+            v_observacion.Comentario
+        );
+    });
+
+    /**
+     * <summary>Verifica que el cliente existe y no es un proveedor puro. Si no se cumple lanza una excepción</summary>
+     * <param name="p_empgrupo_cod">Empresa de grupo</param>
+     * <param name="p_ggclipr_cod">Código de cliente/proveedor</param>
+     */
+    private void VerificaCliente(string p_empgrupo_cod, int p_ggclipr_cod)
+    {
         var v_verificaCliente = this.repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
         // Unknown customers and pure suppliers are rejected here, before any write, so a refused
         // request never touches the stored note.
@@ -67,18 +95,5 @@
                 // loudly instead of being treated as valid.
                 throw new NotSupportedException();
         }
-
-        // Actualizamos la observación del cliente
-        this.repositorio.ActualizaObservacion(p_empgrupo_cod, p_ggclipr_cod, p_ggobstip_cod, p_peticion);
-        // The note is read back after the update so the response shows what is stored, not what
-        // the patch asked for. Both run inside the same unit of work.
-        var v_observacion = this.repositorio.DameObservacion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_ggobstip_cod);
-        // The type code comes from the route, while the description and comment come from the
-        // stored row.
-        return new IObservacionesClienteActualiza.Observacion(
-            p_ggobstip_cod,
-            v_observacion.Descrip,
-            v_observacion.Comentario
-        );
-    });
+    }
 }
